The General options page only hints at what each text mode looks like: every radio button draws its own one-word label in the mode it would select. Those labels are a few characters at the default size, so differences between ClearType, grayscale and the hinting modes are hard to judge, and nothing shows how the pending choice compares with what is already stored before pressing Apply. The page should show a readable sample text, with a user-editable sentence at several sizes on light and dark backgrounds, rendered side by side with the stored options and with the current selection. It should also say clearly when the selection has not been applied yet.

Today the page builds three radio groups and a targets group inside one StackPanel that becomes the ElementHost child. The only visual feedback is UpdateRadioButtonsRendering: it reads the pending selection through GetSelectedTextOptions, clones it once per button, overrides that button's own group field, and sets the three WPF attached properties on the button. A button's label is then drawn in the mode the button would select. The idea works, but the labels are words like "Auto", "Ideal" and "Fixed" at the default font size. The fringes that separate ClearType from grayscale, or display from ideal formatting, mostly show up in longer runs of small text. They also look different on a dark background than on a light one.

The second gap is about state. OnApply writes the selection to SettingsManager.Settings, and OnClosed calls Init, which throws away unapplied edits. So there are really two sets of options on screen, stored and pending, but the page never shows the stored set once the user starts clicking. Someone who changes a radio button, then changes it again, has no way to see what Apply would actually change.

What I want is a preview group under the targets group. It has an editable sample line spanning the full width and two columns beneath it headed "Applied" and "Selected". Each column shows the sample at a few sizes twice, once as dark text on white and once as light text on a near-black background. The Applied column gets the options from SettingsManager.Settings.textOptions, and the Selected column gets GetSelectedTextOptions(). The Selected header reads "Selected (not applied)" whenever the two differ in any of the three fields.

For the rendering I rely on the fact that TextOptions' formatting, rendering and hinting attached properties inherit down the element tree. The existing comment on UpdateButton already states this. So I set the properties once on each column's StackPanel and every TextBlock below it follows. UpdateButton takes a RadioButton even though its body only needs a DependencyObject. I generalize it into ApplyTextOptions(DependencyObject, TextOptions) and point the three Update*Button helpers at it, so there is one place that knows the fully qualified WPF type. I considered keeping UpdateButton and adding a second near-identical method for panels, but two copies of the same three setter calls would drift. The old name would also be misleading once columns go through it.

The lines are built once. CreatePreviewColumn stacks two Borders from CreatePreviewBackground, each holding one TextBlock per entry in a static previewFontSizes array. When the sample text changes, UpdatePreviewText walks the existing blocks and only swaps their Text. I could rebuild the columns on every keystroke, but that would also drop the attached properties set on them and force another UpdatePreview. Reusing the blocks keeps the text path and the options path independent. The walk casts Border.Child to StackPanel and each child to TextBlock. That is safe because CreatePreviewBackground is the only code that fills those panels.

UpdatePreview runs at the end of UpdateRadioButtonsRendering. That method is already called from every Checked and Unchecked event and at the end of Init, so the preview follows every selection change, every page creation and every close-without-apply. It also has to run after OnApply assigns the settings back. Without that, the Applied column would keep showing the old options and the header would keep claiming the selection is not applied. I place the call right after the property assignment, so the Applied column reads whatever the setter actually stored.

Construction order matters. In the constructor, the radio buttons' handlers only fire once Init sets IsChecked, and Init stays the last statement, after the preview is built. The sample TextBox is the new risk. If I attached TextChanged before setting the initial text, the handler would run while previewApplied is still null. So I set Text first and attach the handler afterwards, and I note that in a comment. The previews are created after previewSampleText because CreatePreviewBackground reads the sample to fill its lines.

Emptying the sample box is an edge case. An empty TextBlock makes the preview collapse or look broken, and it gives the user nothing to judge. GetPreviewSampleText therefore falls back to the default sentence when the box is empty or whitespace only, and both the initial fill and UpdatePreviewText go through it. The sample text is never stored. It is a viewing aid, and Init does not touch it, so it survives closing the page. Settings, its stored format and OnApply's writes stay exactly as they are.

The page is noticeably taller now: four sizes, two backgrounds, plus the sample box. Options pages get a fixed area, so I wrap the outer StackPanel in a ScrollViewer with an automatic vertical scroll bar instead of handing the StackPanel straight to the ElementHost. ScrollViewer disables horizontal scrolling by default, which keeps the width constrained to the page. The two star-width grid columns then split that width, and CharacterEllipsis trimming cuts long samples at the edge instead of pushing the layout sideways.

Here is a concrete case. Stored options are Grayscale, Ideal, Fixed, and the user clicks ClearType. Under the present code, the five formatting and hinting buttons redraw their labels with ClearType (and their own formatting or hinting value), and nothing else on the page changes. Under the new code, the labels behave the same. In addition, the Applied column renders the sample with Grayscale, Ideal and Fixed, the Selected column renders it with ClearType, Ideal and Fixed, and the header reads "Selected (not applied)". After Apply, UpdatePreview reads the stored ClearType, Ideal and Fixed, both columns match, and the header goes back to "Selected". If the user then clicks Grayscale again without applying, the columns differ once more. If they close the page instead, Init restores the stored selection and the header settles on "Selected".

While Init runs, checking one button unchecks its sibling. Each of those events refreshes the preview while some groups may still hold stale values, exactly as already happens for the button labels. That is harmless because Init's final UpdateRadioButtonsRendering call runs once every group is set. The pending marker compares only the three text fields and ignores the target checkboxes. The preview only shows text rendering, so a change to the targets alone does not mark it, and the header text says "Selected", which is about the radio choices.

Comments need mending as well. The class summary gains a sentence about the preview. The UpdateRadioButtonsRendering summary now says it also refreshes the preview. The old UpdateButton comment talks about "the button's label", so its replacement speaks of any element and everything below it. The CreateRadioButton comment about refreshing "the previews" stays true as written.

A test should build the page with known stored options and check the inherited TextRenderingMode on a TextBlock inside each column. It should then check a radio button and assert that the Selected column follows and the header reads "Selected (not applied)", apply and assert that the header resets, clear the sample box and assert that every line shows the default sentence, and confirm that closing without Apply returns both columns to the stored options.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Options page drawn with WPF controls inside an ElementHost instead of the default property
 	/// grid. The controls are loaded from SettingsManager when the page is created and when it
-	/// closes, and written back only on Apply.
+	/// closes, and written back only on Apply. A preview pane renders a sample text side by side
+	/// with the applied options and with the pending selection.
 	/// </summary>
 	[Guid(GuidList.guidPageGeneralString)]
 	internal class OptionsPageGeneral : DialogPage
@@ -30,6 +31,17 @@
 		RadioButton fixedHinting;
 		CheckBox targetMainWindow;
 		CheckBox targetTextViews;
+		TextBox previewSampleText;
+		TextBlock previewSelectedHeader;
+		StackPanel previewApplied;
+		StackPanel previewSelected;
+
+		/// <summary>
+		/// Font sizes of the preview lines, in device-independent pixels. Small sizes come first
+		/// because they show the differences between the modes most clearly.
+		/// </summary>
+		static readonly double[] previewFontSizes = { 9, 10, 12, 14 };
+		const string previewDefaultSampleText = "The quick brown fox jumps over the lazy dog 0123456789";
 
 		public OptionsPageGeneral()
 		{
@@ -91,7 +103,48 @@
 			groupBoxTargets.Content = stackPanelTargets;
 			stackPanel.Children.Add(groupBoxTargets);
 
-			elementHost.Child = stackPanel;
+			// The preview compares the stored options with the pending selection, so the effect of
+			// a change can be judged on more than the short button labels before Apply.
+			previewSampleText = new TextBox();
+			previewSampleText.Margin = new Thickness(2, 2, 2, 3);
+			previewSampleText.Text = previewDefaultSampleText;
+			// Attached after the initial text is set, so the handler never runs before the
+			// preview columns exist.
+			previewSampleText.TextChanged += this.OnPreviewSampleTextChanged;
+
+			TextBlock previewAppliedHeader = CreatePreviewHeader("Applied");
+			previewSelectedHeader = CreatePreviewHeader("Selected");
+			previewApplied = CreatePreviewColumn();
+			previewSelected = CreatePreviewColumn();
+
+			Grid gridPreview = new Grid();
+			gridPreview.Margin = new Thickness(1, 3, 0, 2);
+			gridPreview.ColumnDefinitions.Add(new ColumnDefinition());
+			gridPreview.ColumnDefinitions.Add(new ColumnDefinition());
+			for (int row = 0; row < 3; row++)
+			{
+				RowDefinition rowDefinition = new RowDefinition();
+				rowDefinition.Height = GridLength.Auto;
+				gridPreview.RowDefinitions.Add(rowDefinition);
+			}
+			AddToGrid(gridPreview, previewSampleText, 0, 0, 2);
+			AddToGrid(gridPreview, previewAppliedHeader, 1, 0, 1);
+			AddToGrid(gridPreview, previewSelectedHeader, 1, 1, 1);
+			AddToGrid(gridPreview, previewApplied, 2, 0, 1);
+			AddToGrid(gridPreview, previewSelected, 2, 1, 1);
+			GroupBox groupBoxPreview = new GroupBox();
+			groupBoxPreview.Margin = new Thickness(0, 3, 0, 0);
+			groupBoxPreview.Header = "Preview";
+			groupBoxPreview.Content = gridPreview;
+			stackPanel.Children.Add(groupBoxPreview);
+
+			// The preview makes the page taller than the options area, so it scrolls vertically.
+			// Horizontal scrolling stays disabled so long samples are trimmed to the page width.
+			ScrollViewer scrollViewer = new ScrollViewer();
+			scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+			scrollViewer.Content = stackPanel;
+
+			elementHost.Child = scrollViewer;
 
 			Init();
 		}
@@ -134,6 +187,91 @@
 			return checkBox;
 		}
 
+		TextBlock CreatePreviewHeader(string text)
+		{
+			TextBlock textBlock = new TextBlock();
+			textBlock.Text = text;
+			textBlock.Margin = new Thickness(2, 2, 0, 3);
+			return textBlock;
+		}
+
+		/// <summary>
+		/// A preview column holds the sample at every preview size twice: dark text on a light
+		/// background and light text on a dark one, since ClearType and grayscale fringes look
+		/// different on each. The text options are set on the column and inherited by every line.
+		/// </summary>
+		StackPanel CreatePreviewColumn()
+		{
+			StackPanel column = new StackPanel();
+			column.Margin = new Thickness(2, 0, 2, 0);
+			column.Children.Add(CreatePreviewBackground(Brushes.White, Brushes.Black));
+			column.Children.Add(CreatePreviewBackground(new SolidColorBrush(Color.FromRgb(0x1E, 0x1E, 0x1E)), Brushes.Gainsboro));
+			return column;
+		}
+
+		Border CreatePreviewBackground(Brush background, Brush foreground)
+		{
+			StackPanel lines = new StackPanel();
+			foreach (double fontSize in previewFontSizes)
+			{
+				TextBlock line = new TextBlock();
+				line.FontSize = fontSize;
+				line.Foreground = foreground;
+				line.TextTrimming = TextTrimming.CharacterEllipsis;
+				line.Text = GetPreviewSampleText();
+				lines.Children.Add(line);
+			}
+			Border border = new Border();
+			border.Background = background;
+			border.BorderBrush = Brushes.Gray;
+			border.BorderThickness = new Thickness(1);
+			border.Padding = new Thickness(3, 2, 3, 2);
+			border.Margin = new Thickness(0, 0, 0, 3);
+			border.Child = lines;
+			return border;
+		}
+
+		static void AddToGrid(Grid grid, UIElement element, int row, int column, int columnSpan)
+		{
+			Grid.SetRow(element, row);
+			Grid.SetColumn(element, column);
+			Grid.SetColumnSpan(element, columnSpan);
+			grid.Children.Add(element);
+		}
+
+		/// <summary>
+		/// An empty or blank sample would leave nothing to judge, so the default sentence is shown
+		/// instead. The sample text is a viewing aid only and is never stored.
+		/// </summary>
+		string GetPreviewSampleText()
+		{
+			string text = previewSampleText.Text;
+			return String.IsNullOrWhiteSpace(text) ? previewDefaultSampleText : text;
+		}
+
+		void OnPreviewSampleTextChanged(object sender, TextChangedEventArgs e)
+		{
+			UpdatePreviewText(previewApplied);
+			UpdatePreviewText(previewSelected);
+		}
+
+		/// <summary>
+		/// Only the text of the existing lines is replaced, so the text options set on the column
+		/// stay in place.
+		/// </summary>
+		void UpdatePreviewText(StackPanel column)
+		{
+			string text = GetPreviewSampleText();
+			foreach (Border border in column.Children)
+			{
+				StackPanel lines = (StackPanel)border.Child;
+				foreach (TextBlock line in lines.Children)
+				{
+					line.Text = text;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Closing without Apply reloads the stored settings, discarding any unapplied edits in the
 		/// controls.
@@ -156,6 +294,10 @@
 			// the edits above would otherwise touch only a local copy.
 			TextSharp.Application.Current.SettingsManager.Settings = settings;
 
+			// The stored options now match the selection, so the Applied column and the pending
+			// marker on the Selected header are refreshed from what was stored.
+			UpdatePreview();
+
 			base.OnApply(e);
 		}
 
@@ -261,7 +403,8 @@
 		/// <summary>
 		/// Draws each radio button in the mode it would select: the current selection with only its
 		/// own group's field replaced. Example: with Grayscale, Ideal and Fixed selected, the
-		/// Display button is drawn with Grayscale, Display and Fixed.
+		/// Display button is drawn with Grayscale, Display and Fixed. The preview pane is refreshed
+		/// afterwards.
 		/// </summary>
 		void UpdateRadioButtonsRendering()
 		{
@@ -275,34 +418,53 @@
 			UpdateHintingButton(autoHinting, textOptions, TextHintingMode.Auto);
 			UpdateHintingButton(animatedHinting, textOptions, TextHintingMode.Animated);
 			UpdateHintingButton(fixedHinting, textOptions, TextHintingMode.Fixed);
+			UpdatePreview();
 		}
 		void UpdateRenderingButton(RadioButton button, TextOptions options, TextRenderingMode mode)
 		{
 			TextOptions textOptions = options.Clone();
 			textOptions.textRenderingMode = mode;
-			UpdateButton(button, textOptions);
+			ApplyTextOptions(button, textOptions);
 		}
 		void UpdateFormattingButton(RadioButton button, TextOptions options, TextFormattingMode mode)
 		{
 			TextOptions textOptions = options.Clone();
 			textOptions.textFormattingMode = mode;
-			UpdateButton(button, textOptions);
+			ApplyTextOptions(button, textOptions);
 		}
 		void UpdateHintingButton(RadioButton button, TextOptions options, TextHintingMode mode)
 		{
 			TextOptions textOptions = options.Clone();
 			textOptions.textHintingMode = mode;
-			UpdateButton(button, textOptions);
+			ApplyTextOptions(button, textOptions);
 		}
 		/// <summary>
 		/// Fully qualified because the local TextOptions type shadows the WPF one. These attached
-		/// properties inherit, so the button's label text is rendered with them.
-		/// </summary>
-		void UpdateButton(RadioButton button, TextOptions options)
-		{
-			System.Windows.Media.TextOptions.SetTextFormattingMode(button, options.textFormattingMode);
-			System.Windows.Media.TextOptions.SetTextRenderingMode(button, options.textRenderingMode);
-			System.Windows.Media.TextOptions.SetTextHintingMode(button, options.textHintingMode);
+		/// properties inherit, so all text below the element, such as a button's label or the
+		/// lines of a preview column, is rendered with them.
+		/// </summary>
+		void ApplyTextOptions(DependencyObject element, TextOptions options)
+		{
+			System.Windows.Media.TextOptions.SetTextFormattingMode(element, options.textFormattingMode);
+			System.Windows.Media.TextOptions.SetTextRenderingMode(element, options.textRenderingMode);
+			System.Windows.Media.TextOptions.SetTextHintingMode(element, options.textHintingMode);
+		}
+
+		/// <summary>
+		/// Renders the Applied column with the stored options and the Selected column with the
+		/// pending selection, and marks the Selected header while the two differ in any of the
+		/// three modes. The targets are not part of the comparison.
+		/// </summary>
+		void UpdatePreview()
+		{
+			TextOptions applied = TextSharp.Application.Current.SettingsManager.Settings.textOptions;
+			TextOptions selected = GetSelectedTextOptions();
+			ApplyTextOptions(previewApplied, applied);
+			ApplyTextOptions(previewSelected, selected);
+			bool pending = applied.textRenderingMode != selected.textRenderingMode
+				|| applied.textFormattingMode != selected.textFormattingMode
+				|| applied.textHintingMode != selected.textHintingMode;
+			previewSelectedHeader.Text = pending ? "Selected (not applied)" : "Selected";
 		}
 	}
 }
